The pet detail panel can play level-ups that never happened. If the panel closes while the experience bar is still animating after a feed, the panel keeps believing an animation is running and remembers the level it was showing. On the next open, possibly for another pet, the first feed then runs through several fake level-ups, with wrong "LV" labels, particles and level-up animations. A Refresh during an animation has a similar problem: the old animation keeps drawing over the rebuilt bar. Each open or refresh should start the experience bar from the pet's real saved state.

The experience bar animation keeps its progress in fields shared across feeds. `UpdatePetExp` checks `isUpdateExp`. When it is false, it seeds `showLevel` from `curLevel` and starts the `UpdateExp` coroutine. When it is true, it assumes a coroutine is running, stops it, and restarts with a target measured from `showLevel`. The coroutine sets `isUpdateExp` to true at its start and back to false only after its loop finishes.

That reset depends on the coroutine running to the end, and it does not always do so. Unity stops a behaviour's coroutines when its GameObject is deactivated, and hiding the panel through `OnClose` and `HidePanel` probably deactivates it. If this happens mid-animation, the loop never exits and `isUpdateExp` stays true. `showLevel` also keeps the level the bar had reached. `OnEnable` rebuilds `curLevel`, `curExp`, the labels and `expSprite.fillAmount`, but it touches neither of those two fields. The next feed therefore takes the "already running" branch and computes its target against a stale `showLevel`.

Here is an example. Pet A is at level 2 with the bar at 0.5. A feed takes it to level 3 with 30 of 120, so the target is 0.25 + 3 - 2 = 1.25. The panel closes about twenty frames in, with `showLevel` still 2 and `isUpdateExp` still true. Pet B is then opened at level 5 with 10 of 200, and `OnEnable` sets the bar to 0.05. A feed brings it to 60 of 200 at the same level. The target becomes 0.3 + 5 - 2 = 3.3 instead of 0.3. The coroutine walks the bar through three full wraps and increments `showLevel` to 3, 4 and 5. It writes "LV3" and then "LV4" into `petLevel` for a level-5 pet and calls `OnPetLevelUp` three times, which spawns particles and plays `PlayLevelUp` each time. The cap `showLevel > petItem.Level` does not help, because `showLevel` never passes 5. With the fix, `isUpdateExp` is false and `showLevel` is 5 after the open, so the target is 0.3 and the bar moves from 0.05 to 0.3 with no level-up.

Refresh has a related problem. After an evolve, `Refresh` reruns `OnEnable` without deactivating anything. Any running `UpdateExp` survives it and keeps writing `expSprite.fillAmount` and `petLevel` over the freshly rebuilt values, still counting from the old `showLevel`.

I want one place that cancels the animation and clears its flag, called from both ends of the panel's life. `OnEnable` calls it first, so both a fresh open and a `Refresh` begin from the rebuilt values. An `OnDisable` calls it too, so the flag is not left set when the object is deactivated, and also when only the component is disabled, which does not stop coroutines on its own. `OnEnable` also sets `showLevel` to the level it has just read, next to `curLevel`, so the shown level and the real level agree from the start. Because the coroutine was started by name, it is stopped by the name "UpdateExp", the same way `UpdatePetExp` and the coroutine itself already stop it.

Another option is to drop the flag and have `UpdatePetExp` always restart from `curLevel`. That is wrong for the case the flag exists for. During a real back-to-back feed, `curLevel` has already moved ahead of what the bar shows, so restarting from it would skip level-ups the player has not seen yet. The flag and `showLevel` are fine while the panel stays open; they only need resetting when it closes or is rebuilt.

Some edge cases need checking. The max-level branch in `UpdateExp` calls `StopCoroutine("UpdateExp")` and then breaks, so it still reaches `isUpdateExp = false` and is unaffected. Calling the stop helper when nothing is running is harmless. If `petModel` is null, `OnEnable` skips the block that sets `curLevel`, so `showLevel` is not refreshed there either. This matches the existing behaviour of that path, and the flag is still cleared. Nothing visible to callers changes. `Refresh`, `OnFeed`, the labels and the dispatched events keep their names and outputs, and the talk coroutine is left alone because `OnClose` already hides its bubble.

A test should open the panel, feed, and close it before the bar settles. It should then reopen, feed once within the same level, and assert that `petLevel` still shows the real level. A second test should feed and call `Refresh` straight away, then check that `petLevel` and `petExp` match the saved attribute.

@@ -90,10 +90,14 @@
 
 	/// <summary>
 	/// Also rerun by Refresh. The talk text is loaded only once, and the previous model is
-	/// destroyed before a new one is fetched for the selected pet.
+	/// destroyed before a new one is fetched for the selected pet. Any experience bar animation
+	/// still in progress is cancelled first, so the bar and labels come only from saved values.
 	/// </summary>
 	private void OnEnable(){
 		instance = this;
+		// A bar animation left over from an earlier open, or running when Refresh is called,
+		// belongs to the old state; cancel it so it cannot draw over the rebuilt bar.
+		StopExpAnimation();
 		if (null == m_PetTalkText) {
 			InitPetTalkText();
 		}
@@ -132,6 +136,9 @@
 			petExp.text = petAttribute.m_Exp + "/" + petAttribute.m_Config.m_ExpByLevel[level - 1];
 			curLevel = level;
 			curExp = petAttribute.m_Exp;
+			// The shown level starts at the real level, so the first feed after opening never
+			// counts level-ups from a level left over by an earlier animation.
+			showLevel = level;
 			// At max level the label shows the requirement over itself and the bar is full.
 			if(curLevel == petAttribute.m_Config.m_MaxLevel){
 				petExp.text = petAttribute.m_Config.m_ExpByLevel[level - 1] + "/" + petAttribute.m_Config.m_ExpByLevel[level - 1];
@@ -477,9 +484,30 @@
 		curLevel = level;
 	}
 
+	/// <summary>
+	/// Level currently shown by the experience bar animation. It can lag behind curLevel while
+	/// UpdateExp runs, and is reset to the real level in OnEnable.
+	/// </summary>
 	private float showLevel;
 	
+	/// <summary>
+	/// True only while UpdateExp is actually running. StopExpAnimation clears it whenever the
+	/// coroutine is cut short, so it is never left set after the panel closes.
+	/// </summary>
 	private bool isUpdateExp;
+
+	/// <summary>
+	/// Stops any running UpdateExp and clears isUpdateExp. Stopping coroutines on deactivation
+	/// skips the end of UpdateExp, where the flag would otherwise be reset.
+	/// </summary>
+	private void StopExpAnimation(){
+		StopCoroutine("UpdateExp");
+		isUpdateExp = false;
+	}
+
+	private void OnDisable(){
+		StopExpAnimation();
+	}
 	
 	/// <summary>
 	/// Each frame raises the fill by 0.01 and shows only its fractional part. temp tracks progress
